The popup's Init does everything in one stretch: cost text, level text, time text, production counts and confirm wiring. The handler that runs the confirm callback and then closes the popup is written out three times, and the time formatting repeats its minutes and seconds in each of three branches. A change to how confirming or the time text works has to be made in several spots, and missing one goes unnoticed. Rework the popup so each of these concerns lives in one place. Every text, hidden element and button must behave as it does today, for every type and level.

Init takes a BuildingPopupData and two callbacks, stores the callbacks, and then works through the popup from top to bottom. It picks a cost text by type, writes the level line, formats the build time, fills or hides the production block, writes the diamond price, and finally decides which confirm button is live. None of that is wrong in its result. The trouble is that it is one body with several independent decisions on data.type in it, and the repeated parts have to be kept equal by hand.

The confirm wiring is the clearest case. Types 1 to 3 at nextLv 1 wire anniu/jianzao/an11, types 1 to 3 at any other level wire anniu/shengji/an1, and every other type wires anniu/shengji/an1 as well. Each of the three handlers invokes m_Callback1 and then calls UIFactory.DestroyUI. The second and third branches are the same code, down to hiding anniu/jianzao. Awake has two more handlers that end in the same DestroyUI call, one for the diamond button and one for guanbi.

The time text has the same shape of problem. Three branches each look up shang/xuyaio, each fetch the "Need" text, and each format minutes and seconds with identical expressions. Only the part in front of them differs: days and hours, hours alone, or nothing. If someone wants another separator or another localized key, they have three long lines to alter in step.

My plan is to keep Init as the short list of what the popup shows, and to give cost, time, production and confirm wiring a private method each. Two small helpers carry the repetition: one sets a label's text by path, the other wires a button by path so that it runs an optional action and then closes the popup. The level line and the diamond price are single label writes, so they stay directly in Init; a method for each would add a name and no clarity.

I consider a table of layouts keyed by type, with one entry saying which cost key, which buttons and which blocks apply. It looks tidy, but the present conditions do not map onto it neatly. The cost test is data.type < 3, so 0 and negative values get the full cost text, while the confirm test names only 1, 2 and 3. Types above 4 leave the cost label alone. A table would need fallback rules for all of that, and they would be harder to read than the conditions. So I leave the type numbers where they are and only gather the code around them.

The button helper needs care about when the callbacks are read. Awake wires the diamond button, and the callbacks are only stored once Init is called, which probably happens after Awake. If I passed m_Callback2 itself to the helper, it would capture whatever the field holds at that moment, most likely null, and the diamond button would quietly stop doing its work. I therefore pass a lambda that reads the field at the tap, with the null check inside it, exactly as the handler does now.

For m_Callback1 I do the same, with a lambda that calls m_Callback1.Invoke(). Today a caller that passes null for callback1 gets an exception when the player confirms, and the popup does not reach the DestroyUI call. Handing the callback straight to a helper that tolerates null would turn that into a silent close. That may or may not be nicer, but it is a different behaviour and nobody asks for it, so the lambda keeps the failure where it is. The null tolerance in the helper exists only for guanbi, which has nothing to run before closing.

The confirm decision collapses to two branches. The build button applies when the type is from 1 to 3 and nextLv is 1; everything else uses the upgrade button. Since type is an int, the range test covers exactly the three values that are compared one by one now. With type 2 and nextLv 1, the present code hides anniu/shengji and wires an11, and the new condition is true and does the same. With type 4 and nextLv 1, the present outer test fails and the upgrade button is wired; the new test fails on the upper bound and lands in the same place. The "Research" relabelling for type 3 stays inside the build branch.

For the time, I compute the minutes and seconds once and put the larger units in front when they are present. At costSec 90061 the present first branch gives "01d 01:01:01"; the new method builds "01:01" first and then prefixes "01d " and "01:", which is the same string. At 3725 both give "01:02:05", and at 125 both give "02:05". The minutes expression keeps its remainder by 60 in every case, and the day case keeps hours modulo 24, so the boundaries at 3600 and 86400 fall where they do today.

One thing moves between sections. Type 4 currently hides shang/xuyaio from inside the cost branch, although that object is the time label. I put that next to the code that writes the time, so everything about the label is together. The label's text is still filled for type 4 after it is hidden, because today it is, and the comment says so. The comment above the cost branches mentions hiding the time label, so that phrase has to go, or it describes code that is no longer there.

Hiding now comes after the level line is written instead of before it. The level line goes to a different object, shang/wenzi2/tisheng, and all of it happens inside the same call to Init, so I see no way for that order to show. Apart from this, the sections run in their present order: cost, level, time, production, diamond price, buttons.

Callers are not affected. CreateBuildingPopup1 and CreateData keep their signatures, and the new methods are all private. I know that the captain enhance screen opens this popup in two places, both with type 4, so the path with the hidden time label and the upgrade button is a live one and deserves the closest check. There is also an existing test helper that taps a button on that screen and waits for this popup to appear, which still finds the same class.

A test should pin the visible outcome per type and level instead of the new methods. For types 1, 2 and 3 at level 1 and at level 2, and for type 4, it should check which of anniu/jianzao and anniu/shengji is active, that tapping the live button runs callback1 once, and that the popup then closes. Type 4 should also show shang/xuyaio inactive, and type 1 should be the only one with jindu still active. Type 0 is worth a case too, since it takes the full cost text but the upgrade button.

For the time, the values 59, 3600, 86399 and 86400 cover both sides of each unit, and should read "00:59", "01:00:00", "23:59:59" and "01d 00:00:00" inside the localized text. For the diamond button, one case with callback2 given and one without are enough: the first runs it and closes, the second only closes. The first of those also guards against the callback being captured too early, which is the most likely mistake in this rework.

@@ -69,15 +69,12 @@
 	void Awake(){
 		UICommon.ScreenAutoFit (gameObject, true);
 		UIFactory.GrayShade (-1, gameObject, 0.7f);
-		UIEventListener.Get (transform.Find ("anniu/lijishengji/anniu").gameObject).onClick = (GameObject _obj) => {
+		BindClosingButton ("anniu/lijishengji/anniu", () => {
             if(m_Callback2!= null){
 			    m_Callback2 ();
             }
-			UIFactory.DestroyUI<UI_BuildingPopup1>();
-		};
-		UIEventListener.Get (transform.Find ("guanbi").gameObject).onClick = (GameObject _obj) => {
-			UIFactory.DestroyUI<UI_BuildingPopup1>();
-        };
+		});
+		BindClosingButton ("guanbi", null);
         UITool.UIPopUp(gameObject);
     }
 
@@ -95,6 +92,23 @@
 		UIFactory.BackKeyCallback = null;
 	}
 
+	/// <summary>
+	/// Makes the button at path run onTap, when one is given, and then close the popup. Awake wires
+	/// buttons too, so pass a lambda that reads the callback fields at the tap, not their value.
+	/// </summary>
+	void BindClosingButton(string path, System.Action onTap){
+		UIEventListener.Get (transform.Find (path).gameObject).onClick = (GameObject _obj) => {
+			if (onTap != null) {
+				onTap ();
+			}
+			UIFactory.DestroyUI<UI_BuildingPopup1>();
+		};
+	}
+
+	void SetLabel(string path, string text){
+		transform.Find (path).GetComponent<UILabel> ().text = text;
+	}
+
 	void Update () {
 	
 	}
@@ -106,6 +120,15 @@
 	void Init(BuildingPopupData data, System.Action callback1, System.Action callback2){
 		m_Callback1 = callback1;
 		m_Callback2 = callback2;
+		FillCost (data);
+		SetLabel ("shang/wenzi2/tisheng", string.Format(GameLocalData.GetLocalText("lvupto"),data.name,data.nextLv));
+		FillTime (data);
+		FillProduction (data);
+		SetLabel ("anniu/lijishengji/zuans", data.costdiamond.ToString());
+		BindConfirm (data);
+	}
+
+	void FillCost(BuildingPopupData data){
         string itemstr = string.Empty;
         // Item name and count are joined with no space, so a name "Wood" and a count of 3 give
         // "Wood3".
@@ -113,66 +136,66 @@
             itemstr=  GameLocalData.GetLocalText(GameLocalData.GetItemDBByID (data.costitem).Name) + data.costitemnum;
         }
         // Types below 3 show cash, population, space and item cost; type 3 shows cash and
-        // population; type 4 shows population only and hides the time label. Other types leave the
+        // population; type 4 shows population only. Other types leave the
         // cost text as it is.
         if (data.type < 3) {
-            ((UILabel)transform.Find ("shang/shiu").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("costCashPop"),data.costCash,data.costPop,data.costSpace,itemstr);
+            SetLabel ("shang/shiu", string.Format(GameLocalData.GetLocalText("costCashPop"),data.costCash,data.costPop,data.costSpace,itemstr));
         }
 		else if (data.type == 3) {
-			((UILabel)transform.Find ("shang/shiu").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("costCashTechP"), data.costCash, data.costPop);
+			SetLabel ("shang/shiu", string.Format(GameLocalData.GetLocalText("costCashTechP"), data.costCash, data.costPop));
 		}
 		else if(data.type==4){
-			((UILabel)transform.Find ("shang/shiu").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("costCashTechP2"),data.costPop);
+			SetLabel ("shang/shiu", string.Format(GameLocalData.GetLocalText("costCashTechP2"),data.costPop));
+		}
+	}
+
+	void FillTime(BuildingPopupData data){
+		// Type 4 hides the time label; its text is still filled.
+		if (data.type == 4) {
 			transform.Find ("shang/xuyaio").gameObject.SetActive (false);
 		}
-		((UILabel)transform.Find ("shang/wenzi2/tisheng").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("lvupto"),data.name,data.nextLv);
+		SetLabel ("shang/xuyaio", string.Format(GameLocalData.GetLocalText("Need"), FormatTime (data.costSec)));
+	}
+
+	static string FormatTime(int sec){
 		// Time uses the largest unit present: 90061 seconds shows "01d 01:01:01", 3725 shows
 		// "01:02:05" and 125 shows "02:05".
-		if (data.costSec / 86400 > 0) {
-			((UILabel)transform.Find ("shang/xuyaio").GetComponent<UILabel> ()).text =  string.Format(GameLocalData.GetLocalText("Need"), ((data.costSec / 86400).ToString ("00")+"d "+ (data.costSec / 3600 %24).ToString ("00") + ":" + (data.costSec / 60 %60).ToString ("00") + ":" + (data.costSec % 60).ToString ("00")));
-		} else if (data.costSec / 3600 > 0) {
-			((UILabel)transform.Find ("shang/xuyaio").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("Need"),  ((data.costSec / 3600).ToString ("00") + ":" + (data.costSec / 60 %60).ToString ("00") + ":" + (data.costSec % 60).ToString ("00")));
-		} else {
-			((UILabel)transform.Find ("shang/xuyaio").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("Need"), ((data.costSec / 60 %60).ToString ("00") + ":" + (data.costSec % 60).ToString ("00")));
-		}
+		string minSec = (sec / 60 %60).ToString ("00") + ":" + (sec % 60).ToString ("00");
+		if (sec / 86400 > 0) {
+			return (sec / 86400).ToString ("00") + "d " + (sec / 3600 %24).ToString ("00") + ":" + minSec;
+		}
+		if (sec / 3600 > 0) {
+			return (sec / 3600).ToString ("00") + ":" + minSec;
+		}
+		return minSec;
+	}
+
+	void FillProduction(BuildingPopupData data){
 		// Only type 1 shows current and next production counts; other types hide that block and
 		// its divider line.
 		if (data.type == 1) {
-			((UILabel)transform.Find ("jindu/shuzi").GetComponent<UILabel> ()).text =string.Format(GameLocalData.GetLocalText("ProductCnt"), data.proCnt1);
-			((UILabel)transform.Find ("jindu/shuzi2").GetComponent<UILabel> ()).text = string.Format(GameLocalData.GetLocalText("ProductCnt"), data.proCnt2);
+			SetLabel ("jindu/shuzi", string.Format(GameLocalData.GetLocalText("ProductCnt"), data.proCnt1));
+			SetLabel ("jindu/shuzi2", string.Format(GameLocalData.GetLocalText("ProductCnt"), data.proCnt2));
 		} else {
 			transform.Find ("shang/xian").gameObject.SetActive (false);
 			transform.Find ("jindu").gameObject.SetActive (false);
 		}
-		((UILabel)transform.Find ("anniu/lijishengji/zuans").GetComponent<UILabel> ()).text = data.costdiamond.ToString();
+	}
+
+	void BindConfirm(BuildingPopupData data){
 		// Types 1 to 3 use the build button at level 1 and the upgrade button above it, and type 3
 		// relabels the build button as research. Any other type always uses the upgrade button.
-		if (data.type == 1 || data.type == 2 ||data.type==3) {
-			if (data.nextLv == 1) {
-				//直接建造 
-				transform.Find ("anniu/shengji").gameObject.SetActive (false);
-				UIEventListener.Get (transform.Find ("anniu/jianzao/an11").gameObject).onClick = (GameObject _obj) => {
-					m_Callback1.Invoke();
-					UIFactory.DestroyUI<UI_BuildingPopup1>();
-				};
-				if (data.type == 3) {
-					((UILabel)transform.Find ("anniu/jianzao/queren").GetComponent<UILabel> ()).text =GameLocalData.GetLocalText("Research");
-				}
-			} else {
-				//升级 走面板
-				transform.Find ("anniu/jianzao").gameObject.SetActive (false);
-				UIEventListener.Get (transform.Find ("anniu/shengji/an1").gameObject).onClick = (GameObject _obj) => {
-					m_Callback1.Invoke();
-					UIFactory.DestroyUI<UI_BuildingPopup1>();
-				};
+		if (data.type >= 1 && data.type <= 3 && data.nextLv == 1) {
+			//直接建造
+			transform.Find ("anniu/shengji").gameObject.SetActive (false);
+			BindClosingButton ("anniu/jianzao/an11", () => m_Callback1.Invoke());
+			if (data.type == 3) {
+				SetLabel ("anniu/jianzao/queren", GameLocalData.GetLocalText("Research"));
 			}
 		} else {
-			//只显示升级
+			//升级 走面板
 			transform.Find ("anniu/jianzao").gameObject.SetActive (false);
-			UIEventListener.Get (transform.Find ("anniu/shengji/an1").gameObject).onClick = (GameObject _obj) => {
-				m_Callback1.Invoke();
-				UIFactory.DestroyUI<UI_BuildingPopup1>();
-			};
+			BindClosingButton ("anniu/shengji/an1", () => m_Callback1.Invoke());
 		}
 	}
 }
